Once the results page asks the server for the championship award, it waits behind the loading indicator until an answer arrives. If none comes, the player is stuck there, because back is ignored. After a reasonable wait the page should show the leaderboard layout, let the player leave, and still request the award on the next show.

When the first leaderboard update arrives with requestAwardPending set, OnLeaderboardUpdate calls DisableAll, sets rewardRequestOngoingTimer to 0 and sends SpecialEventAwardRequest. SendServerRequest is cleared right after. Only OnRewardResponse calls ActivateAll and builds a layout. Nothing in Update ever reads rewardRequestOngoingTimer; it only holds 0 or -1. In that state canGoBack is false, and shouldCollectReward is probably false as well. So Signal_OnBackRelease returns early, and a countdown that ends, which goes through the same method, is ignored too. A lost reply therefore leaves the player on a spinner with no way out.

I want to give the timer a job. Update will advance it the same way it advances the leaderboard poll. Once it passes a new constant, REQUEST_REWARD_TIMEOUT of 15 seconds, the page does what the no-reward branch does: ActivateAll, ConfigureWithoutCollect, the in-animation, canGoBack true, shouldCollectReward false, and StartDownfall.

I considered calling OnRewardResponse(null) instead. It reaches the same layout, but it sets AwardConsumed, so the player would never see the award. I also considered re-sending the request periodically. But a second reply could re-enable the collect button after a first collect, which risks a double credit. Instead, the timeout sets SendServerRequest back to true and leaves AwardConsumed false. The next show then takes the request branch again.

If the reply arrives late, OnRewardResponse still runs as before. It switches to the collect layout when the result carries an award, and it sets AwardConsumed, so the leftover SendServerRequest no longer triggers a request. OnDisable already resets the timer to -1, so hiding the page before the timeout does nothing. Firing resets the timer to -1, so it fires once. The comments on rewardRequestOngoingTimer and on the request in OnLeaderboardUpdate need mending, because the page no longer waits only for OnRewardResponse.

Example: a request goes out and no answer comes. Today, at 20 seconds the page is still loading and back does nothing. With the change, on the first frame past 15 seconds the leaderboard layout appears, back returns to MainPage, and the next show sends the request again. If the answer comes at 3 seconds, nothing changes, because OnRewardResponse sets the timer to -1 first. A test should check that after the timeout rootGo is active, SendServerRequest is true and AwardConsumed is still false.

@@ -144,11 +144,12 @@
     /// </summary>
     private float leaderboardsRequestOngoingTimer = -1f;
     /// <summary>
-    /// Set to 0 when the award request goes out and back to -1 when OnRewardResponse or OnDisable
-    /// runs.
+    /// Set to 0 when the award request goes out and back to -1 when OnRewardResponse, OnDisable or
+    /// the timeout in Update runs.
     /// </summary>
     private float rewardRequestOngoingTimer = -1f;
     private const float REQUEST_LEADERBOARD_DELTA = 6f;
+    private const float REQUEST_REWARD_TIMEOUT = 15f;
 
     /// <summary>
     /// Filled from WclManager in SetupReward and replaced by the server amount in OnRewardResponse;
@@ -399,7 +400,8 @@
         {
             requestAwardPending = false;
 
-            // The page stays on the loading indicator until OnRewardResponse calls ActivateAll.
+            // The page stays on the loading indicator until OnRewardResponse calls ActivateAll or
+            // Update gives up after REQUEST_REWARD_TIMEOUT seconds.
             DisableAll();
             rewardRequestOngoingTimer = 0f;
             ServerConnection.Instance.SpecialEventAwardRequest();
@@ -1173,6 +1175,32 @@
                 Manager<WclManager>.Get().OnRequestLeaderboardUpdate();
             }
         }
+
+        // Without an award answer in time the page shows the no-reward layout so back works;
+        // SendServerRequest is set again so the next show repeats the request, and a late answer
+        // still switches to the collect layout through OnRewardResponse.
+        if (rewardRequestOngoingTimer >= 0f)
+        {
+            rewardRequestOngoingTimer += Time.deltaTime;
+
+            if (rewardRequestOngoingTimer > REQUEST_REWARD_TIMEOUT)
+            {
+                rewardRequestOngoingTimer = -1f;
+                SendServerRequest = true;
+
+                ActivateAll();
+                ConfigureWithoutCollect();
+
+                canGoBack = true;
+                shouldCollectReward = false;
+
+                StartDownfall();
+
+                inAndOutAnimation.MovementOut = false;
+                inAndOutAnimation.outThenIn = false;
+                inAndOutAnimation.StartAnimation();
+            }
+        }
     }
 
     /// <summary>
